When a job file lacks its sources, storages, compression or decompression, or has an empty entry in a source, storage or event handler list, converting it to job settings fails with a bare framework exception that does not name the faulty section. A malformed, blank or null mail address is no better: nothing says which notification it belongs to. Each of these should fail with a DevException naming the section, plus the entry's position or the address text, so that the file can be corrected. Valid files, empty lists and omitted event handler lists must convert as they do now.

The conversion reads the required parts of a job with the null-forgiving operator: backup.Sources!, backup.Storages!, backup.Compression!, and the same for restore and maintenance. That operator only quiets the compiler and checks nothing at run time. A section that is absent from the job file therefore travels as null until something else trips over it, and whatever trips decides what the reader of the error gets to see.

The header comment says a null Sources or Storages fails with a NullReferenceException. That is not quite right either. Select is a LINQ extension method and checks its own argument, so the failure is an ArgumentNullException for a parameter called source. That is actively misleading here: a backup job with good Sources and a null Storages also complains about source, which sends the reader to the wrong section. The comment has to change with the behaviour.

Compression and Decompression are slightly different, because null goes straight into their own FromDc extensions. The null-forgiving operator tells me those extensions expect a value, so null probably fails somewhere inside them, though that is worth confirming. Checking before the call gives these two sections the same clear failure as the lists, and the reader no longer depends on how each extension reacts.

There is a second kind of gap inside the lists. A dash with nothing after it in a hand-written file can easily become a null element. For the event handler lists the result is plain from the lambda: p.ContinueOnError on a null p is a NullReferenceException with no hint of which list or which entry. For sources and storages the null goes into p.FromDc(), and what happens then is up to that extension. I want the check on the list itself, so that it covers all of them in the same way.

The third gap is in the notification channels. Every address goes through new MailAddress(p), which throws FormatException for malformed text, ArgumentException for an empty string and ArgumentNullException for null. A job can have both a success and a failure notification, each with its own addresses, and none of those exceptions says which of the two is wrong. GetChannels cannot say so either, since it receives only the notification object and not the role it plays.

DevException is the right type to raise. The conversion already uses it for an unknown job class, for a null script text and for an unsupported event handler, so a caller that reports those will report the new cases as well. I only see it constructed from a message, so I do not want to rely on it taking an inner exception. That settles how to treat addresses: MailAddress.TryCreate accepts and rejects the same text as the constructor without throwing, so there is no caught exception to wrap or lose.

I could put a separate null check in front of each switch arm, but that would repeat the same message for seven reads and break up the object initializers. Three small private helpers fit better: one returns a section or throws, one does the same for a list and also looks for an empty entry, and one parses an address. The initializers keep their shape, and the section names come from nameof, so they follow the properties if those are ever renamed.

The list helper takes any enumerable and returns an array, and it infers the element type from the property. The lambda that follows still sees the same static type, so p.FromDc() binds to the same extension as before. It looks through the whole list before anything is converted. As a consequence, an empty entry is reported ahead of a conversion failure in an earlier entry of the same list. I accept that, since both are faults the author must fix anyway.

Take a backup job whose Sources holds one good entry and whose Storages is null. Under the present lines it ends in the ArgumentNullException about source. Under the new lines Sources converts first, then the conversion stops with: Job settings section "Storages" is missing. If AfterJobStartedEventHandlers holds a good script followed by a null, today's NullReferenceException becomes: Entry 2 of job settings section "AfterJobStartedEventHandlers" is empty. I count positions from one, because the reader is counting lines in a file and not indexing an array.

For addresses, take a failure notification with the single address ops-team. Now the constructor throws FormatException with a general remark about the form of an address. Afterwards the message reads: Mail address "ops-team" in job settings section "FailureNotification" is not valid. To make that possible, GetChannels takes the section name as a second argument, and all six calls in the success and failure methods pass the matching one. The failure initializers become too long for one line with that argument, so I spread them out the way the backup success case already is. A null or empty address prints as an empty pair of quotes, which still leads to the right notification.

Several edge cases must keep their present meaning. An empty Sources or Storages array is not a missing one, and it still converts to an empty array; whether a job without sources makes sense is a question for validation and not for this conversion. An omitted event handler list still falls back to an empty one before the entry check runs. An empty address array still adds no mail channel, and the Slack branch is untouched. AbstractJobSettingsDc fills its JobType by calling JobSettingsFactory.GetJobType(GetType()), and I leave that method alone.

What callers can notice is the type of exception. Code that catches FormatException or ArgumentNullException around this conversion would stop matching. I think such code is unlikely, given that the other failures here are already DevException, but it is worth a quick search. Every input that converts successfully now should give the same settings, with the possible exception of a FromDc extension that tolerates null, which is one more reason to look at those extensions.

Tests should pin the section name in the message for each required part: Sources in all three job kinds, Storages in backup and restore, Compression and Decompression. One case with a null in second place should check the position, for a source list and for an event handler list. For mail, a malformed address in the success notification and another in the failure notification should each name their own section, with null and empty strings covered too. Finally, the empty array, the omitted handler list and a wholly valid job should still convert, so that the checks do not grow stricter than intended.

@@ -2,9 +2,9 @@
  * Converts the deserialized job file objects into the settings types the job engine uses. FromDc
  * picks the job kind from the object's runtime type and converts sources, storages and compression
  * with their own FromDc extensions. It then copies the fields common to every job and builds the
- * notification and event-handler settings. Required lists are read with the null-forgiving
- * operator, so a null Sources or Storages fails with a NullReferenceException, and cases outside
- * the known types throw DevException.
+ * notification and event-handler settings. A missing required section, an empty entry in a
+ * source, storage or event-handler list and an invalid mail address throw a DevException that
+ * names the section at fault. Cases outside the known types throw DevException too.
  */
 using System.Net.Mail;
 using Tortevik.Common;
@@ -51,19 +51,19 @@
         {
             BackupJobSettingsDc backup => new BackupJobSettings
             {
-                Sources = backup.Sources!.Select(p => p.FromDc()).ToArray(),
-                Storages = backup.Storages!.Select(p => p.FromDc()).ToArray(),
-                CompressionSettings = backup.Compression!.FromDc(),
+                Sources = GetEntries(backup.Sources, nameof(backup.Sources)).Select(p => p.FromDc()).ToArray(),
+                Storages = GetEntries(backup.Storages, nameof(backup.Storages)).Select(p => p.FromDc()).ToArray(),
+                CompressionSettings = GetSection(backup.Compression, nameof(backup.Compression)).FromDc(),
             },
             RestoreJobSettingsDc restore => new RestoreJobSettings
             {
-                Sources = restore.Sources!.Select(p => p.FromDc()).ToArray(),
-                Storages = restore.Storages!.Select(p => p.FromDc()).ToArray(),
-                DecompressionSettings = restore.Decompression!.FromDc(),
+                Sources = GetEntries(restore.Sources, nameof(restore.Sources)).Select(p => p.FromDc()).ToArray(),
+                Storages = GetEntries(restore.Storages, nameof(restore.Storages)).Select(p => p.FromDc()).ToArray(),
+                DecompressionSettings = GetSection(restore.Decompression, nameof(restore.Decompression)).FromDc(),
             },
             MaintenanceJobSettingsDc maintenance => new MaintenanceJobSettings
             {
-                Sources = maintenance.Sources!.Select(p => p.FromDc()).ToArray(),
+                Sources = GetEntries(maintenance.Sources, nameof(maintenance.Sources)).Select(p => p.FromDc()).ToArray(),
             },
             _ => throw new DevException($"Can't convert {dc.GetType()} to job settings."),
         };
@@ -77,10 +77,11 @@
         settings.SuccessNotification = dc.SuccessNotification == null ? null : GetSuccessNotification(dc.JobType, dc.SuccessNotification);
         settings.FailureNotification = dc.FailureNotification == null ? null : GetFailureNotification(dc.JobType, dc.FailureNotification);
         // A missing list becomes an empty array. Each entry keeps its continue_on_error flag and
-        // becomes a shell-script handler, and a source-script entry throws in GetShellScriptText.
-        settings.AfterJobStartedEventHandlers = (dc.AfterJobStartedEventHandlers ?? [])
+        // becomes a shell-script handler. An empty entry throws in GetEntries, and a source-script
+        // entry throws in GetShellScriptText.
+        settings.AfterJobStartedEventHandlers = GetEntries(dc.AfterJobStartedEventHandlers ?? [], nameof(dc.AfterJobStartedEventHandlers))
             .Select(p => new ShellScriptAfterJobStartedEventHandlerSettings { ContinueOnError = p.ContinueOnError, Text = GetShellScriptText(p) }).ToArray();
-        settings.BeforeJobFinishedEventHandlers = (dc.BeforeJobFinishedEventHandlers ?? [])
+        settings.BeforeJobFinishedEventHandlers = GetEntries(dc.BeforeJobFinishedEventHandlers ?? [], nameof(dc.BeforeJobFinishedEventHandlers))
             .Select(p => new ShellScriptBeforeJobFinishedEventHandlerSettings { ContinueOnError = p.ContinueOnError, Text = GetShellScriptText(p) }).ToArray();
         return settings;
     }
@@ -91,6 +92,32 @@
         : throw new DevException($"Unsupported event handler type \"{dc.GetType()}\".");
 
     /// <summary>
+    /// Returns a required section of the job file, or throws DevException when it is missing.
+    /// </summary>
+    private static T GetSection<T>(T? section, string sectionName) where T : class =>
+        section ?? throw new DevException($"Job settings section \"{sectionName}\" is missing.");
+
+    /// <summary>
+    /// Returns the entries of a required list. A missing list and an empty (null) entry throw
+    /// DevException, while a list without entries is passed on as it is. The position in the
+    /// message counts from one.
+    /// </summary>
+    private static T[] GetEntries<T>(IEnumerable<T>? entries, string sectionName)
+    {
+        var result = GetSection(entries, sectionName).ToArray();
+        var emptyIndex = Array.FindIndex(result, p => p is null);
+        if (emptyIndex >= 0)
+        {
+            throw new DevException($"Entry {emptyIndex + 1} of job settings section \"{sectionName}\" is empty.");
+        }
+        return result;
+    }
+
+    private static MailAddress GetMailAddress(string? address, string sectionName) => MailAddress.TryCreate(address, out var result)
+        ? result
+        : throw new DevException($"Mail address \"{address}\" in job settings section \"{sectionName}\" is not valid.");
+
+    /// <summary>
     /// Only backup notices carry the skip flags, and an unset flag falls back to the job-run
     /// success default. Any type other than Backup or Restore, including Maintenance, gets the
     /// maintenance settings.
@@ -99,12 +126,12 @@
     {
         JobTypeEnum.Backup => new BackupJobRunSuccessNotificationSettings
         {
-            Channels = GetChannels(dc).ToArray(),
+            Channels = GetChannels(dc, nameof(AbstractJobSettingsDc.SuccessNotification)).ToArray(),
             SkipDifferential = dc.SkipDifferential ?? JobRunSuccessDefaults.SkipDifferential,
             SkipIncremental = dc.SkipIncremental ?? JobRunSuccessDefaults.SkipIncremental,
         },
-        JobTypeEnum.Restore => new RestoreJobRunSuccessNotificationSettings { Channels = GetChannels(dc).ToArray() },
-        _ => new MaintenanceJobRunSuccessNotificationSettings { Channels = GetChannels(dc).ToArray() },
+        JobTypeEnum.Restore => new RestoreJobRunSuccessNotificationSettings { Channels = GetChannels(dc, nameof(AbstractJobSettingsDc.SuccessNotification)).ToArray() },
+        _ => new MaintenanceJobRunSuccessNotificationSettings { Channels = GetChannels(dc, nameof(AbstractJobSettingsDc.SuccessNotification)).ToArray() },
     };
 
     /// <summary>
@@ -112,21 +139,36 @@
     /// </summary>
     private static IJobRunFailedNotificationSettings GetFailureNotification(JobTypeEnum jobType, NotificationSettingsDc dc) => jobType switch
     {
-        JobTypeEnum.Backup => new BackupJobRunFailedNotificationSettings { Channels = GetChannels(dc).ToArray(), Threshold = dc.Threshold },
-        JobTypeEnum.Restore => new RestoreJobRunFailedNotificationSettings { Channels = GetChannels(dc).ToArray(), Threshold = dc.Threshold },
-        _ => new MaintenanceJobRunFailedNotificationSettings { Channels = GetChannels(dc).ToArray(), Threshold = dc.Threshold },
+        JobTypeEnum.Backup => new BackupJobRunFailedNotificationSettings
+        {
+            Channels = GetChannels(dc, nameof(AbstractJobSettingsDc.FailureNotification)).ToArray(),
+            Threshold = dc.Threshold,
+        },
+        JobTypeEnum.Restore => new RestoreJobRunFailedNotificationSettings
+        {
+            Channels = GetChannels(dc, nameof(AbstractJobSettingsDc.FailureNotification)).ToArray(),
+            Threshold = dc.Threshold,
+        },
+        _ => new MaintenanceJobRunFailedNotificationSettings
+        {
+            Channels = GetChannels(dc, nameof(AbstractJobSettingsDc.FailureNotification)).ToArray(),
+            Threshold = dc.Threshold,
+        },
     };
 
     /// <summary>
     /// Yields at most two channels, e-mail first, then Slack. An empty address array adds no e-mail
-    /// channel, and each address is parsed by MailAddress, which throws FormatException on a
-    /// malformed one. A Slack URL with null channels still adds a Slack channel.
+    /// channel, and an invalid address throws DevException with the address and the section name.
+    /// A Slack URL with null channels still adds a Slack channel.
     /// </summary>
-    private static IEnumerable<AbstractJobNotificationChannelSettings> GetChannels(NotificationSettingsDc dc)
+    private static IEnumerable<AbstractJobNotificationChannelSettings> GetChannels(NotificationSettingsDc dc, string sectionName)
     {
         if (dc.MailAddresses?.Length > 0)
         {
-            yield return new JobEmailNotificationChannelSettings { MailAddresses = dc.MailAddresses.Select(p => new MailAddress(p)).ToArray() };
+            yield return new JobEmailNotificationChannelSettings
+            {
+                MailAddresses = dc.MailAddresses.Select(p => GetMailAddress(p, sectionName)).ToArray(),
+            };
         }
         if (dc.SlackWebhookUrl != null)
         {
